When a chat is open, its header keeps the friend's name and status from the moment the chat was opened. The friends list keeps polling, but the header still reads "In lobby" after the friend has joined a match or gone offline. The header should follow each refresh.

OpenChat writes ChatName.Text and ChatActivity.Text once, from the values MessageClicked finds in the bound friends list. After that nothing touches them. Of the timers, returning to the list stops only the chat timer, and OpenPanel starts the friends timer, so RefreshFriends probably keeps running every 15 seconds while a chat is shown. It rebuilds every FriendPerson with a fresh ActivityText, but that text only reaches FriendsList and the other bound lists. It never reaches the header of the chat the user is looking at. The status shown in the chat is therefore a snapshot that can be badly out of date.

I considered letting RefreshChat also fetch the friend's status, since it already polls every 4 seconds. But GetMessages returns messages, not presence, and adding a second request per chat tick would double the traffic. The friends refresh already produces exactly the data the header needs. So I will add a small helper that takes the freshly built friends list and, when a chat is open, copies the matching friend's Name and ActivityText into the header and into _peerName. RefreshFriends calls it right after binding FriendsList. The helper reads _peer at that moment, after the await, so it always targets whichever chat is open when the data lands rather than the one open when the request started.

There are two edge cases. With no chat open, _peer is empty and the helper returns at once. If the peer is missing from the new list, for example because they were removed or blocked, the header is left as it was. That matches how RefreshFriends treats a null or failed reply: it keeps what it has rather than blanking it. The avatar is deliberately not refreshed, because AvatarOf builds a new BitmapImage each time and would reload the image on every tick. A test should open a chat, change the friend's activity in the next GetFriends reply, and check that ChatActivity.Text follows. It should also check that a reply lacking the peer leaves the header unchanged.

For example, opening a chat with a friend whose activity is "lobby" shows "In lobby". If that friend's activity becomes "in_match", the header today still reads "In lobby" until the chat is reopened. With the helper, the next refresh turns it into "In match". A friend who goes from "lobby" to "offline" changes from "In lobby" to "Offline".

@@ -195,6 +195,8 @@
                 OutgoingList.ItemsSource = outgoing;
                 BlockedList.ItemsSource = blocked;
                 FriendsList.ItemsSource = friends;
+                // An open chat's header follows the friend's current name and status.
+                UpdateChatHeader(friends);
 
                 // The requests header covers both incoming and outgoing lists, so it hides only
                 // when both are empty.
@@ -384,6 +386,21 @@
             ChatView.Visibility = Visibility.Visible;
             _chatTimer.Start();
             _ = RefreshChat();
+        }
+
+        /// <summary>
+        /// Keeps the open chat's name and status in step with the latest friends list; if the
+        /// peer is no longer in that list, the header is left as it was.
+        /// </summary>
+        private void UpdateChatHeader(List<FriendPerson> friends)
+        {
+            if (string.IsNullOrEmpty(_peer)) return;
+            var friend = friends.FirstOrDefault(r => r.Id == _peer);
+            if (friend == null) return;
+
+            _peerName = friend.Name;
+            ChatName.Text = friend.Name;
+            ChatActivity.Text = friend.ActivityText;
         }
 
         /// <summary>
